The clipboard wrapper lets callers copy text and read it back, but gives no way to ask whether the clipboard holds any text. A screen that wants to show or enable a paste action must read the whole clipboard and test the result itself. It also has to know that the result can be an empty string on one platform and probably null on Android. The wrapper should answer "is there text to paste?" directly, the same way on every platform, without changing how copying and reading work today.

Today `UniClipboard` exposes two static calls, `SetText` and `GetText`. Both go through the lazily created `board`, which is an `AndroidBoard` on Android and a `StandardBoard` everywhere else. The `IBoard` interface lists only those two operations, so any higher-level question about the clipboard has to be built by callers on top of `GetText`.

The question callers most often need answered is whether there is anything to paste. The only way to find out now is to call `GetText` and inspect the string. The two backends differ at exactly that point. `StandardBoard.GetText` casts whatever `GUIUtility.systemCopyBuffer` returns, which for an empty buffer is probably an empty string. `AndroidBoard.GetText` returns whatever the Java `getText` hands back through `CallStatic<string>`, and an empty Android clipboard quite plausibly comes back as null. A caller that writes `GetText().Length > 0` therefore works in the editor and on desktop but can throw a null reference on a device. That is a gap in this wrapper, because hiding such platform differences is its whole job.

I want one platform-neutral check, `UniClipboard.HasText()`, that returns true when the clipboard holds a non-empty string and false otherwise. It sits beside `SetText` and `GetText` as a static expression-bodied member in the same style.

There are two ways to build it. I could write the test once inside `UniClipboard` as `!string.IsNullOrEmpty(GetText())`. Or I could add `HasText` to `IBoard` and let each backend answer. I prefer the interface. The interface is already where per-platform behaviour lives, and a backend may later have a cheaper native way to ask. On Android the native clipboard has such a query, but the Java class behind `jp.ne.donuts.uniclipboard.Clipboard` probably only offers `setText` and `getText`. I can't rely on a method that may not exist there, so `AndroidBoard.HasText` reads through the existing `getText` call and tests the result. Putting the method on the interface keeps that choice local to each board. The façade stays a one-line forward like its neighbours.

`IBoard` is an internal interface with exactly two implementations in this file, so adding a member to it breaks nothing outside. Both `StandardBoard` and `AndroidBoard` must implement it in the same step or the file stops compiling.

For `StandardBoard`, `HasText` reuses `GetSystemCopyBufferProperty()` and reads the value the same way `GetText` does: `p.GetValue(null, null)` cast to string, then `string.IsNullOrEmpty`. It therefore goes through the same cached `PropertyInfo`. If the reflection lookup fails, it throws the same exception with the same message that `GetText` and `SetText` would. I think that is right. Swallowing the failure and answering false would make a broken backend look like an empty clipboard and hide the real problem.

For `AndroidBoard`, `HasText` calls `cb.CallStatic<string>("getText")` and applies `string.IsNullOrEmpty`. It does not log. The existing `Debug.Log` lives only in `SetText`, and a read-only check has no reason to echo clipboard contents. Any Java-side exception passes through exactly as it does from `GetText` today.

Some edge cases need a clear decision. A clipboard holding only whitespace, such as a single space, counts as having text. The check uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, because a space is still something the user copied and a paste would insert it. Null and the empty string both count as no text, and that is exactly the difference between the backends that this change is meant to hide. The check does not look at content types other than text. The wrapper only ever dealt in strings, so "has text" is the honest name.

Two examples make the behaviour concrete. Suppose the clipboard holds `abc`. Today `GetText` returns `"abc"` on both backends. Under the new lines `HasText` returns true on both, and `GetText` still returns `"abc"`. Now suppose the clipboard is empty on a device where the Java side returns null. Today the caller gets null from `GetText` and must remember to guard it. With the new lines `HasText` returns false, and `GetText` still returns null, unchanged. In the editor with an empty buffer, `GetText` keeps returning whatever it returns now, probably `""`, and `HasText` returns false there too.

Existing callers are unaffected. `SetText` and `GetText` keep their signatures, their bodies and their results. The board selection in the `board` property does not change. The settings screen, which copies `PersistentDataManager.Instance.FBInfo.userId` through `UniClipboard.SetText`, compiles and behaves as before. The new member is purely additive.

The file's header comment describes the static calls as "get and set calls". That becomes incomplete, so I reword its opening to mention the check while keeping the rest of the description. The new interface member and the public static method each get a short summary comment. The comments say that null and empty both count as no text, so the platform-neutral promise is written down where callers look.

A test should pin down a few things. On the standard board, `HasText` is true after `SetText("abc")` and false after `SetText("")`. On the same board, `SetText(" ")` still gives true. `GetText` returns exactly what it returned before for each of those inputs. On Android this can probably only be checked on a device. That check should confirm that an empty clipboard yields false from `HasText`, not an exception, and that a copied string yields true.

@@ -1,6 +1,7 @@
 /*
- * Offers static clipboard get and set calls that pick a platform backend the first time they are
- * used. On Android the calls go to a Java class through AndroidJavaClass. Elsewhere they reach
+ * Offers static clipboard get and set calls, plus a check for whether the clipboard holds any
+ * text, that pick a platform backend the first time they are used. On Android the calls go to a
+ * Java class through AndroidJavaClass. Elsewhere they reach
  * Unity's GUIUtility.systemCopyBuffer through reflection. The chosen backend is cached in a static
  * field, so the platform check runs only once.
  */
@@ -13,6 +14,11 @@
     void SetText(string str);
 
     string GetText();
+
+    /// <summary>
+    /// True when the clipboard holds a non-empty string; null and empty both count as no text.
+    /// </summary>
+    bool HasText();
 }
 
 class StandardBoard : IBoard
@@ -58,6 +64,14 @@
         var p = GetSystemCopyBufferProperty();
         return (string)p.GetValue(null, null);
     }
+
+    public bool HasText()
+    {
+        // Reads through the same cached property as GetText, so a failed lookup throws the same
+        // exception instead of being reported as an empty clipboard.
+        var p = GetSystemCopyBufferProperty();
+        return !string.IsNullOrEmpty((string)p.GetValue(null, null));
+    }
 }
 
 class AndroidBoard : IBoard
@@ -77,6 +91,14 @@
     public string GetText()
     {
         return cb.CallStatic<string>("getText");
+    }
+
+    public bool HasText()
+    {
+        // The Java side may hand back null for an empty clipboard, so null and empty are both
+        // treated as no text. Nothing is logged here, unlike SetText.
+        var text = cb.CallStatic<string>("getText");
+        return !string.IsNullOrEmpty(text);
     }
 }
 
@@ -102,4 +124,10 @@
     public static void SetText(string str) => board.SetText(str);
 
     public static string GetText() => board.GetText();
+
+    /// <summary>
+    /// Whether the clipboard currently holds text to paste. Gives the same answer on every
+    /// platform: a null or empty clipboard is false, any other string (even whitespace) is true.
+    /// </summary>
+    public static bool HasText() => board.HasText();
 }
